The aux delegation page only changes its button layout when the panel's button count changes while the page is listening. If the panel already reports a count when the page opens or is reinitialized, the page ignores it and can show the wrong buttons for that panel. It should show the layout for the reported count straight away, and keep its current layout when no usable count is reported.

Both subscribe methods take the panel's button count property and, when it exists, attach OnPanelButtonCount to PropertyChanged. Neither looks at the value the property already holds. The layout therefore follows the panel only from the next change onward, and a count that arrived before the page existed has no effect. Unless attaching a handler raises the event by itself, which still has to be checked, a panel with a settled count may never correct the page.

I want the value read at the point where the handler is attached, since each method already holds the right property for its kind of panel, and no second choice between the two properties is needed. Attaching first and reading afterwards means a change between the two steps still reaches the handler. Calling UpdatePanelButtonCount directly is tempting, but its own comment says a missing or empty value gives the 15-button layout. That suits a live change, but here an empty value more likely means the panel has not answered yet, and forcing a layout on that basis could throw away a good one. A separate step that acts only on a usable count is safer.

Take a property that holds "k25Button" when the page subscribes. Today the handler is attached and the layout stays as it was, probably the 15-button one the page starts with. With the new step the text parses, the crossbar type is looked up, and SetButtonCount moves the page to the matching layout. With an empty string, today's result is an unchanged layout, and it remains so because parsing fails and the step returns. Text that is not a count name or number is treated the same way, so it cannot throw out of the subscribe call and interrupt whatever setup follows it.

CrossbarDefault needs separate care. It names no count of its own, and the type it converts to is probably not a layout I want to select on opening, so I leave the page alone for it. An undefined number still parses and goes through GetCrossbarType, where the 20-button fallback applies as it does for parsed values in a live change. When the reported type already matches MasterButtonMap I skip SetButtonCount, because it probably also moves the focused button back to the first one and queues updates that change nothing. One visible consequence is that a layout picked by hand on the page gives way to the panel's count when the page subscribes again, which seems right for a reinit.

The panel preferences page holds this one as the child for AuxDelegateMapping_TabItem, and nothing changes in how it creates it. Tests should pin down a count present before subscribing, for both properties, along with null, empty, unparsable and CrossbarDefault values leaving MasterButtonMap alone. They should also check that a matching count keeps the selected button, and that a later change still goes through OnPanelButtonCount.

@@ -273,6 +273,8 @@
             if (aux_panelButtonCount != null)
             { 
                 aux_panelButtonCount.PropertyChanged += OnPanelButtonCount; 
+                // The handler only sees later changes, so pick up the count reported so far.
+                ApplyReportedButtonCount(aux_panelButtonCount);
             }
         }
 
@@ -282,6 +284,8 @@
             if (me_panelButtonCount != null)
             {
                 me_panelButtonCount.PropertyChanged += OnPanelButtonCount;
+                // The handler only sees later changes, so pick up the count reported so far.
+                ApplyReportedButtonCount(me_panelButtonCount);
             }
         }
 
@@ -308,6 +312,36 @@
             // 15-button default.
             var bc = sender as PanelDeviceProperty;
             UpdatePanelButtonCount(bc);
+        }
+
+        /// <summary>
+        /// Method used when subscribing to show the layout for the button count the panel already reports.
+        /// Unlike UpdatePanelButtonCount, the current layout is kept when no usable count is reported.
+        /// </summary>
+        private void ApplyReportedButtonCount(PanelDeviceProperty buttonCount)
+        {
+            string reported = buttonCount.Property?.ToString();
+            E_PanelPrefButtonCount count;
+            // TryParse is false for null, empty and unknown text, so a bad value cannot interrupt
+            // the rest of Resubscribe.
+            if (!Enum.TryParse(reported, out count))
+            {
+                return;
+            }
+
+            // CrossbarDefault names no count of its own, so there is no layout to switch to.
+            if (count == E_PanelPrefButtonCount.CrossbarDefault)
+            {
+                return;
+            }
+
+            // SetButtonCount moves the focus back to the first button, so skip it when the
+            // layout already matches.
+            E_CrossbarTypes type = GetCrossbarType(count);
+            if (ViewModel.MasterButtonMap != Convert.ToInt32(type))
+            {
+                SetButtonCount(type);
+            }
         }
 
         private void UpdatePanelButtonCount(PanelDeviceProperty buttonCount)
